The shipment check panel can't take back a scan. If a piece is double-scanned by mistake, or counted twice, the only fix is to stop and lose the whole count. The panel also accepts results it should not. The displayed count is never reset when a check ends, so pressing the check-next button before scanning anything can copy the previous check's number into the case count and lock it. A half-finished pair is silently dropped. Operators need to step back one scan at a time from the scan boxes, and only a real, completed count should be accepted.

Panel6 runs a double-scan check. The first scan goes into txt_OriCode and must equal txt_ItemNo. The second goes into txt_CheckOut and must equal the first. Each matched pair raises checkCase by one and writes the new value into lbl_checkNum. btn_CheckNext_Click then copies lbl_checkNum.Text into txt_Case, disables txt_Case and closes the panel. There are two ways out of the panel, btn_CheckNext_Click and btn_CheckStop_Click, and btn_Stop_Click clears the counter too. All three only set checkCase to 0.

That leaves the counter and its label out of step. checkCase goes back to 0, but lbl_checkNum keeps whatever it last showed, because the only line that writes it is the increment in txt_CheckOut_KeyDown. Take a check that ends after three matched pairs. lbl_checkNum reads "3", the next-check button copies "3" into txt_Case, and checkCase becomes 0 while the label still says "3". If the panel is opened again and the operator presses the next-check button before scanning, the current code copies "3" into txt_Case again and locks the box, even though nothing was scanned. The accepted value comes from the label rather than from the counter it is supposed to mirror, so a stale label is a wrong count.

The second problem is that a count can only go up. If a piece gets scanned twice, or a pair is matched against the wrong physical piece, the only recovery is btn_CheckStop_Click. That throws away the whole running count and returns to panel2. The existing LShiftKey handling in panel6_KeyDown only clears the text of txt_CheckOut. It never touches checkCase. Also, by the wiring in InitializeComponentEx, it is attached to panel6, txt_CheckIn, txt_CheckHis and the two buttons, but not to the two scan boxes where focus usually sits during scanning.

The third problem is the half-finished pair. After a good first scan, txt_OriCode_KeyDown disables txt_OriCode and moves focus to txt_CheckOut. If the next-check button is pressed at that moment, the current handler clears both boxes and accepts the count, and the pending first scan quietly disappears. Nothing tells the operator that a piece was scanned once and never confirmed.

I plan to fix all three around one idea: the count and its display always change together, and the operator can take back exactly one step at a time. I will add a small private ResetCheckCount that sets checkCase to 0 and lbl_checkNum.Text to "0". It will replace the bare checkCase = 0 in the constructor, in btn_Stop_Click and in btn_CheckStop_Click, and it will run after the value is copied in btn_CheckNext_Click. In btn_CheckStop_Click it runs after Common.ClearAllMsg(this.panel6), so the label ends at "0" whatever that helper does to the panel's contents. The constructor comment about every exit path resetting the counter will be updated to say the label is reset with it.

For taking back a scan I will add UndoLastCheck, bound to F2. Every key the file already handles is either in use (F1, F5, LShiftKey, the arrows, Return) or belongs to another screen, and F2 appears nowhere in this form. It is probably free on the handheld as well, though that still has to be checked against the base form's key handling.

Undo works in the same order the operator scans. If a first scan is pending, which the code marks by txt_OriCode being disabled, F2 drops only that first scan. It clears both boxes, re-enables txt_OriCode, disables txt_CheckOut and leaves the count alone. If no scan is pending and checkCase is above zero, F2 takes back the last matched pair: it lowers checkCase by one, writes the new value to lbl_checkNum and leaves the boxes in the same state a fresh match leaves them, with txt_OriCode enabled and focused and txt_CheckOut disabled. If the count is already zero and nothing is pending, it shows a Japanese error message in the same style as the existing mismatch message and refocuses txt_OriCode.

I considered letting one F2 always remove a whole pair, including any pending half. That would make a pending first scan cost one confirmed piece as well, which is surprising and destroys data that was correct. Taking back one step per press means the worst result of pressing F2 too often is one extra rescan.

The F2 check goes at the top of txt_OriCode_KeyDown and txt_CheckOut_KeyDown, before their Return branch, and it returns right away so the comparison logic is untouched. It also goes into panel6_KeyDown as an else branch after the existing LShiftKey test, so the panel, txt_CheckIn, txt_CheckHis and both buttons respond the same way. The LShiftKey behaviour stays exactly as it is. The OriCode doc comment currently says the box "only reacts to Enter", which will no longer be true, so I will reword it. The CheckOut and panel6 doc comments will get a sentence about F2.

btn_CheckNext_Click gets two guards before it does anything. First, if txt_OriCode is disabled, a first scan is waiting for its partner. The handler shows an error, moves focus to txt_CheckOut and returns, leaving the panel open and the pending scan intact. The operator can finish the pair, or press F2 to drop it. Second, if checkCase is zero, it shows an error saying the count is zero, refocuses txt_OriCode and returns. The operator can still leave through btn_CheckStop_Click, which is the right exit when nothing was checked. Once both guards pass, txt_Case receives checkCase.ToString() instead of lbl_checkNum.Text, and ResetCheckCount runs. The remaining steps of the handler stay in their current order: clearing and enabling the boxes, disabling txt_Case, hiding panel6, enabling panel2 and focusing comboBox2 if it is enabled. The doc comment example of three pairs giving "3" still holds, and I will add that an empty count or a pending half-pair is refused.

Here are two examples. First, three matched pairs, then a first scan of a fourth piece, then F2, then F2 again, then next-check. Today there is no F2, so the operator either finishes the fourth pair and accepts a wrong "4", or stops and loses all three. With the change, the first F2 drops the pending scan and the count stays at 3. The second F2 lowers it to 2 and the label shows "2". Next-check puts "2" into txt_Case, and the label returns to "0". Second, the stale case: a finished check accepted "3", the panel is reopened, and next-check is pressed at once. Today txt_Case becomes "3" and is locked. With the change the label already reads "0", checkCase is 0, and the button refuses with an error, leaving txt_Case as it was.

Callers outside the form are unaffected. The form is still constructed with no arguments, and other screens call GetNext on it with the shipCheck process number. Neither the signature nor GetNext changes, and both new methods are private. The string passed to GetStop and the arguments passed to StopCheckProduct stay as they are. Nothing is written to xmlSetting or sent to the data layer any differently, so stored settings and the server flow are untouched. The only visible differences are the new key, the two refusals on next-check and the label resetting to "0".

A test should pin down the following. After three matches and one pending first scan, F2 from txt_CheckOut keeps the count at 3 and re-enables txt_OriCode. A further F2 gives checkCase 2 and lbl_checkNum "2". F2 at zero with nothing pending leaves the count at 0 and shows the error. Next-check with a pending first scan leaves panel6 visible and txt_Case unchanged. Next-check at zero does the same. A successful next-check writes the counter's value, not a stale label, and leaves lbl_checkNum at "0". Both the stop and check-stop paths also leave the label at "0".

@@ -43,8 +43,8 @@
 			this.comboBox2.Enabled = false;
 			this.txt_Lot.ReadOnly = true;
 			// checkCase counts the matched double scans in the current check; every exit path from
-			// panel6 resets it to 0.
-			this.checkCase = 0;
+			// panel6 resets it and lbl_checkNum to 0 together.
+			ResetCheckCount();
 		}
 
 		/// <summary> 使用されているリソースに後処理を実行します。</summary>
@@ -133,12 +133,12 @@
 			Class_Frm.FCheckFree.ChangeName();
 		}
 		/// <summary>
-		/// Resets the scan counter before StopCheckProduct runs with true. F1 in txt_ConNum calls
-		/// the same method with false.
+		/// Resets the scan counter and its label before StopCheckProduct runs with true. F1 in
+		/// txt_ConNum calls the same method with false.
 		/// </summary>
 		private void btn_Stop_Click(object sender, EventArgs e)
 		{
-			this.checkCase = 0;
+			ResetCheckCount();
 			StopCheckProduct((int)processIndex.shipCheck,true);
 
 		}
@@ -156,7 +156,7 @@
 			this.panel6.Visible = false;
 			this.panel2.Enabled = true;
 
-			this.checkCase = 0;
+			ResetCheckCount();
 			GetStop("4");
 		}
 
@@ -180,19 +180,33 @@
 		}
 
 		/// <summary>
-		/// Accepts the count from the scan panel. After three matched pairs lbl_checkNum reads "3",
-		/// so txt_Case gets "3" and is locked, which means the case count can only come from
-		/// scanning.
+		/// Accepts the count from the scan panel. After three matched pairs checkCase is 3, so
+		/// txt_Case gets "3" and is locked, which means the case count can only come from
+		/// scanning. A pending first scan without its second scan, or a count of zero, is refused
+		/// and the panel stays open.
 		/// </summary>
 		private void btn_CheckNext_Click(object sender, EventArgs e)
 		{
+			//1回目のスキャンだけ済んでいる場合は受け付けない
+			if(!this.txt_OriCode.Enabled)
+			{
+				Common.ErrorMsg("2回目のスキャンが完了していません！");
+				this.txt_CheckOut.Focus();
+				return;
+			}
+			if(this.checkCase <= 0)
+			{
+				Common.ErrorMsg("検品数が0です！バーコードをスキャンしてください。");
+				this.txt_OriCode.Focus();
+				return;
+			}
 			//状態をクリア
 			this.txt_CheckOut.Text = "";
 			this.txt_OriCode.Text = "";
 			this.txt_CheckOut.Enabled = true;
 			this.txt_OriCode.Enabled = true;
-			this.txt_Case.Text = this.lbl_checkNum.Text;
-			this.checkCase =0;
+			this.txt_Case.Text = this.checkCase.ToString();
+			ResetCheckCount();
 			this.txt_Case.Enabled = false;
 			this.panel6.Visible = false;
 			this.panel2.Enabled = true;
@@ -203,12 +217,18 @@
 		}
 
 		/// <summary>
-		/// First of the two scans. It only reacts to Enter with text present, and the box goes
-		/// through AddIWAIJ13 before the trimmed comparison with txt_ItemNo. A mismatch clears and
-		/// refocuses this box. A match locks it and hands input to txt_CheckOut.
+		/// First of the two scans. F2 takes back one step through UndoLastCheck. Otherwise it only
+		/// reacts to Enter with text present, and the box goes through AddIWAIJ13 before the
+		/// trimmed comparison with txt_ItemNo. A mismatch clears and refocuses this box. A match
+		/// locks it and hands input to txt_CheckOut.
 		/// </summary>
 		private void txt_OriCode_KeyDown(object sender, KeyEventArgs e)
 		{
+			if(e.KeyCode.ToString()=="F2")
+			{
+				UndoLastCheck();
+				return;
+			}
 			if(e.KeyCode.ToString()==Keys.Return.ToString()&&this.txt_OriCode.Text.Length>0)
 			{
 				AddIWAIJ13(txt_OriCode);
@@ -232,9 +252,15 @@
 		/// Second scan, compared with the first after the same AddIWAIJ13 step. A mismatch clears
 		/// only this box, so the first scan is kept. A match raises checkCase, for example from 2
 		/// to 3, shows "3", clears both boxes and returns to txt_OriCode for the next piece.
+		/// F2 takes back one step through UndoLastCheck.
 		/// </summary>
 		private void txt_CheckOut_KeyDown(object sender, KeyEventArgs e)
 		{
+			if(e.KeyCode.ToString()=="F2")
+			{
+				UndoLastCheck();
+				return;
+			}
 			if(e.KeyCode.ToString()==Keys.Return.ToString()&&this.txt_CheckOut.Text.Length>0)
 			{
 				AddIWAIJ13(txt_CheckOut);
@@ -513,6 +539,7 @@
 
 		/// <summary>
 		/// Lets the operator discard a bad second scan and rescan it without leaving the panel.
+		/// F2 takes back one step through UndoLastCheck.
 		/// </summary>
 		private void panel6_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -521,6 +548,55 @@
 				this.txt_CheckOut.Text = "";
 				this.txt_CheckOut.Focus();
 			}
+			else
+			{
+				if(e.KeyCode.ToString()=="F2")
+				{
+					UndoLastCheck();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes back one step of the double scan. A pending first scan is dropped without
+		/// touching the count. Otherwise the last matched pair is removed, for example 3 to 2,
+		/// and lbl_checkNum shows "2". With nothing to take back an error is shown.
+		/// </summary>
+		private void UndoLastCheck()
+		{
+			if(!this.txt_OriCode.Enabled)
+			{
+				//1回目のスキャンだけを取り消す
+				this.txt_OriCode.Text = "";
+				this.txt_CheckOut.Text = "";
+				this.txt_OriCode.Enabled = true;
+				this.txt_CheckOut.Enabled = false;
+				this.txt_OriCode.Focus();
+				return;
+			}
+			if(this.checkCase <= 0)
+			{
+				Common.ErrorMsg("取り消す検品がありません！");
+				this.txt_OriCode.Focus();
+				return;
+			}
+			//最後に一致した検品を取り消す
+			this.checkCase = this.checkCase-1;
+			this.lbl_checkNum.Text = checkCase.ToString();
+			this.txt_CheckOut.Text = "";
+			this.txt_OriCode.Text = "";
+			this.txt_OriCode.Enabled = true;
+			this.txt_CheckOut.Enabled = false;
+			this.txt_OriCode.Focus();
+		}
+
+		/// <summary>
+		/// Sets the scan counter and its label back to 0 together.
+		/// </summary>
+		private void ResetCheckCount()
+		{
+			this.checkCase = 0;
+			this.lbl_checkNum.Text = "0";
 		}
 
 		/// <summary>
